When a camera index is outside the range given by numCam, or a part instance index is negative, FixFeatureCorrespondences fails with the list indexer's generic out-of-range error. That error does not say which list, entry or index is wrong. A null entry in partCrsps surfaces as a bare NullReferenceException. A bad entry late in crsp2D3Ds also leaves part correspondences from the earlier entries in the caller's partCrsps. Errors should identify the offending entry and value, and a call rejected for such an entry should add nothing to partCrsps. Valid input must give the same results as today.

FixFeatureCorrespondences trusts the indices it receives. The comment on lookUp says so directly: camera indices must lie below numCam, or the list indexer throws. That is technically an error report, but a poor one. The exception is an ArgumentOutOfRangeException whose parameter name is the indexer's own "index", so it mentions neither partCrsps nor crsp2D3Ds, and it gives no entry number and no camera index. Anyone who meets it has to step through the loops to find the bad element.

Negative part instance indices end the same way. The padding condition compares the row's Count with the instance index plus one, and for instance -1 that asks whether Count is below 0, which is never true. The padding is skipped and the row is then indexed with -1, so the same anonymous exception appears. A null dictionary inside partCrsps is worse, because the foreach over it gives a plain NullReferenceException. By contrast, a null element of crsp2D3Ds already gets an ArgumentNullException named after its position, and that is the standard I want the other cases to meet.

The second weakness is about state. The header comment explains that unmatched pairs get a new part correspondence appended to the caller's list. The null check on crsp2D3Ds[i] sits inside the same loop that resolves the entries, so a bad entry is only discovered after every entry before it has been processed. Whatever those entries appended stays in the list when the exception leaves the method. Since later calls reuse that list, a failed call can affect the numbering of a subsequent one.

An example shows both problems. Take numCam as 2, an empty partCrsps, and three correspondences with the (camera, instance) pairs (0, 0), (1, 0) and (2, 0). Today the first two pairs each append a dictionary, and the third fails on lookUp[2] with the parameter name "index". The caller is left with a partCrsps of Count 2. With the new code, the exception carries the parameter name "crsp2D3Ds[2]", the actual value 2, and a message saying that the camera index must be at least 0 and less than the number of cameras (2). The partCrsps list still has Count 0.

To get there, I check all of crsp2D3Ds in a pass of its own, after the lookup table is built and before the resolving loop starts. The existing null check moves into that pass, with its exception type and text unchanged. The alternative is to put better checks at the top of the resolving loop, which would fix the messages but keep the partial growth. Another option is to remove the appended entries in a catch block, but that is more code and easier to get wrong than not appending in the first place. The extra pass is linear and only reads two properties and builds one short label string per entry, so its cost should be negligible.

For partCrsps, the checks can stay inside the loop that fills lookUp. That loop only writes to the local table, so stopping halfway through it leaves the caller's dictionaries alone. Each pair is checked before its row is touched, and a null dictionary is reported as "partCrsps[i]" with the actual position, in the same form as the existing message for crsp2D3Ds.

Both lists hold the same kind of pair and need the same two rules, so I put the rules in one private helper, CheckIndexPair. It takes the argument name and the entry number to build the label. The upper bound is written as "less than the number of cameras" rather than as a highest allowed index, because a range ending at -1 would read oddly when numCam is 0. An empty input with numCam 0 still passes, because the helper only runs for pairs that exist.

I keep ArgumentOutOfRangeException for bad indices because that is the type the indexer throws now, so a handler for it still works. The one type that changes is for a null dictionary in partCrsps, which becomes an ArgumentNullException instead of a NullReferenceException. A caller could also notice that crsp2D3DsUnified is now empty after one of these failures, where before it could hold the entries resolved so far. A null partCrsps reference is still replaced with an empty list before any check.

Cog3DPartCorresponderUsing2DPoses passes mNumOfCameras and a ref list here, and neither the signature nor the result for valid input changes. With numCam 2, a partCrsps holding one dictionary {0: 1, 1: 0} and a correspondence for camera 0, instance 1, the unified copy still refers to part correspondence 0.

Tests should pin down the parameter name and ActualValue for a camera index equal to numCam, for a negative camera index and for instance -1, in each of the two lists. One test should place the bad entry last and assert that the Count of partCrsps is unchanged after the exception. Another should cover the null dictionary, and one with valid pairs should confirm that the numbering and the appended entries stay as they are.

@@ -5,6 +5,10 @@
  * table, then resolves each incoming correspondence through it. Any (camera, instance) pair with
  * no match gets a new single-camera part correspondence appended to the caller's list, so the ref
  * list grows and later calls can reuse it.
+ *
+ * A camera index outside 0..numCam-1 or a negative instance index is an error in either list. Both
+ * lists are checked in full before the first new part correspondence is appended, so a call
+ * rejected for a bad entry adds nothing to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
             }
             crsp2D3DsUnified = new List<Cog3DCrsp2D3D>();
             // lookUp[cam][instance] holds the index of the part correspondence containing that
-            // pair, or -1; camera indices must lie below numCam, or the list indexer throws.
+            // pair, or -1; camera indices must lie below numCam, which CheckIndexPair enforces
+            // before a row is used.
             List<List<int>> lookUp = new List<List<int>>();
             if (0 < numCam)
             {
@@ -42,8 +47,13 @@
             #region going through partCrsps and convert to a lookUp table
             for (int i = 0; i < partCrsps.Count; i++)
             {
+                if (partCrsps[i] == null)
+                {
+                    throw new ArgumentNullException("partCrsps[" + i + "]");
+                }
                 foreach (KeyValuePair<int, int> keyValuePair in partCrsps[i])
                 {
+                    CheckIndexPair("partCrsps", i, keyValuePair.Key, keyValuePair.Value, numCam);
                     // Pads the camera's row with -1 so the instance index is addressable; for
                     // example, a row of length 2 and instance 4 gains three entries.
                     if (lookUp[keyValuePair.Key].Count < keyValuePair.Value + 1)
@@ -60,13 +70,23 @@
             }
             #endregion
 
-            #region going through new crsp2D3Ds and figuring out the correct correspondence (and making new ones
+            #region checking all crsp2D3Ds before partCrsps is changed
+            // The loop after this one appends to the caller's list as it goes, so a bad entry has
+            // to be found here; otherwise the entries before it would leave their new part
+            // correspondences behind.
             for (int i = 0; i < crsp2D3Ds.Count; i++)
             {
                 if (crsp2D3Ds[i] == null)
                 {
                     throw new ArgumentNullException("crsp2D3Ds[" + i + "]");
                 }
+                CheckIndexPair("crsp2D3Ds", i, crsp2D3Ds[i].CameraIndex, crsp2D3Ds[i].PartInstanceIndex, numCam);
+            }
+            #endregion
+
+            #region going through new crsp2D3Ds and figuring out the correct correspondence (and making new ones
+            for (int i = 0; i < crsp2D3Ds.Count; i++)
+            {
                 int camIndex = crsp2D3Ds[i].CameraIndex;
                 int partIndex = crsp2D3Ds[i].PartInstanceIndex;
                 if (lookUp[camIndex].Count < partIndex + 1)
@@ -102,5 +122,28 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Throws if a (camera, instance) pair has no valid place in the lookup table.
+        /// </summary>
+        /// <param name="listName">Name of the argument that holds the pair.</param>
+        /// <param name="entry">Index of the element of that argument the pair comes from.</param>
+        /// <param name="camIndex">Camera index of the pair.</param>
+        /// <param name="partIndex">Part instance index of the pair.</param>
+        /// <param name="numCam">Number of cameras.</param>
+        private static void CheckIndexPair(string listName, int entry, int camIndex, int partIndex, int numCam)
+        {
+            string entryName = listName + "[" + entry + "]";
+            if (camIndex < 0 || camIndex >= numCam)
+            {
+                throw new ArgumentOutOfRangeException(entryName, camIndex,
+                    "The camera index of " + entryName + " must be at least 0 and less than the number of cameras (" + numCam + ").");
+            }
+            if (partIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(entryName, partIndex,
+                    "The part instance index of " + entryName + " for camera " + camIndex + " must not be negative.");
+            }
+        }
     }
 }
